Colour lookup fades jump when another fade interrupts them. Calling Return while a fade is partly done snaps the picture to the base texture at once, and asking again for a texture that is still fading in restarts it from nothing. Asking for the blend texture while it is being faded out is ignored, so the request is lost. An interrupted fade should turn round or carry on from the mix on screen, and a third texture should start from whichever of the two is closer. Only the latest fade may drive the lookup. Undisturbed fades must look as they do today.

The fade rests on two texture slots in fcIBL and one blend value. Begin and Return put the new target in the blend slot and set the value to zero; OnUpdate passes the timer factor on as the value and, at the end, moves the target into the base slot. That is right when the previous fade has finished, because the base slot then holds what is on screen. During a fade it does not: the screen shows a mix, and zero discards the part already reached.

Take a base texture B and a call to Begin for T, interrupted by Return when the value is 0.4. The screen is 40 percent T. The present lines set the value to 0 and the blend slot to B, while the base slot still holds B because the first fade never finished. The picture is pure B immediately, and the whole return duration then runs from B to B. The caller asks for a gradual return and gets a cut.

The opposite order has a different fault. While a return from T to B is under way, _lut_blend still holds T, since only the finished return clears it. A call to Begin for T without set_base therefore hits the check for the current blend texture and gets null. The return carries on, clears _lut_blend, and T is gone although it was the last thing asked for. That check is sound only when T is staying, so it has to let the call through while the running timer is a return.

To turn a fade round I need to know which textures it runs between and how far it is. I keep the source texture, the start value and the last blend value on the timer, and a static reference to the timer that drives the lookup now. Going back to the source then means swapping the slots and starting at one minus the present value. A mix of B and T at 0.4 is the same picture as a mix of T and B at 0.6, provided the shader mixes linearly, which is probably so but still worth checking.

I prefer the swap to running the value down towards zero. Counting down would give OnUpdate a second direction and a second ending, in which the base slot must not be replaced. With the swap every fade still rises to one, and the existing ending, where the target becomes the base texture, stays correct. In the example, Return puts T in the base slot and B in the blend slot and starts at 0.6; at factor 0.5 the value is 0.8, and the end leaves B. For the lost request, a return interrupted at 0.25 leads to a new fade towards T that starts at 0.75.

Asking for the same target again is simpler: the slots stay and the new fade starts at the present value. This matters for fcTrigger_LUT, which calls Begin with one second and set_base true, so a repeated call with the same texture name during the fade would otherwise restart it. A third texture cannot be treated exactly, because two slots cannot hold three textures. There I start from whichever side has at least half of the mix. At 0.8 the fade starts from the old target rather than from the old source, so a step remains, but a smaller one.

The source of a fresh fade has to be read before Begin changes the stored fields. With nothing running, the screen shows _lut_blend if it is set and _lut_base otherwise. With set_base the stored base is overwritten early, so the reading goes ahead of that branch. When there is no base yet and LUT_Normal is loaded, that texture becomes the source, or a later Return could not recognise that it is going back to it.

Two timers on different GameObjects can run at the same time, and today both write the blend value. If a reversed fade shared the lookup with the one it replaced, the older one could still finish and install its own target. OnUpdate therefore ignores any timer that is not the current one, and the current one gives up its place when it finishes. A timer destroyed with its GameObject compares equal to null in Unity, so the next call falls back to a fresh start. fcTimer.Begin may well return the same component again, so the old values are read before it is called.

I keep the duration the caller passes, even when only part of the way is left. Shortening it would hold the speed constant, but would make the argument mean something else and could produce very short timers. The value is computed as the start plus the remaining distance times the factor, with no clamping; for a start of 0 that is exactly the factor, so an undisturbed fade passes the same values as before.

A test should pin the value and both slots after Return at 0.4, the repeated request for the same target, and Begin for T during a return, which now gives a timer rather than null and must leave _lut_blend set at the end. It should also take a third texture on either side of 0.5, and a replaced timer on another GameObject finishing late without touching the lookup. An uninterrupted Begin followed by Return after completion should still start both times at 0.

@@ -1,13 +1,19 @@
 /*
  * Fades the colour lookup texture held by fcIBL from its base to a target over a timer, or back to
- * the stored base. Begin and Return set the blend texture and reset the blend value to zero.
- * OnUpdate raises the blend by the timer factor and, when finished, makes the target the base
- * texture.
+ * the stored base. Begin and Return set the blend texture and start the blend value at zero, or at
+ * the mix already on screen when they interrupt a fade between the same textures. OnUpdate raises
+ * the blend to one by the timer factor and, when finished, makes the target the base texture. Only
+ * the latest timer drives the lookup.
  */
 using UnityEngine;
 
 public class fcTimer_ChangeLUT : fcTimer
 {
+    static fcTimer_ChangeLUT _running; //< 현재 진행 중인 타이머.
+
+    Texture2D _source_texture; //< 시작 텍스쳐.
+    float _start_value; //< 시작 블렌드 값.
+    float _blend_value; //< 현재 블렌드 값.
     Texture2D _taget_texture; //< 타겟 텍스쳐.
     bool _return; //< 원복으로 왔는지.
 
@@ -28,6 +34,9 @@
             return null; //< 로드 실패.
         }
 
+        // The texture on screen when no fade is running, read before the stored ones change.
+        Texture2D shown = (fcIBL.Instance._lut_blend ? fcIBL.Instance._lut_blend : fcIBL.Instance._lut_base) as Texture2D;
+
         // With set_base, the new texture becomes the stored base; if a blend texture is active, it
         // is only stored and no fade starts.
         if ( set_base ) {
@@ -39,8 +48,10 @@
 		}
         else
         {
-            // Asking again for the current blend or base texture does nothing.
-            if (fcIBL.Instance._lut_blend == ar_texture || fcIBL.Instance._lut_base == ar_texture)
+            // Asking again for the current blend or base texture does nothing, unless the blend
+            // texture is just being faded out.
+            bool is_returning = _running != null && _running._return;
+            if ((fcIBL.Instance._lut_blend == ar_texture && !is_returning) || fcIBL.Instance._lut_base == ar_texture)
             {
                 return null; //< 동일.
             }
@@ -49,34 +60,69 @@
                 // With no base yet, the fade starts from the LUT_Normal texture.
                 fcIBL.Instance._lut_base = fcSingleton<fcResourceManager>.Instance.Load("LUT_Normal.png") as Texture2D;
                 fcIBL.Instance.SetBaseTextureLUT(fcIBL.Instance._lut_base); 
+                shown = fcIBL.Instance._lut_base;
             }
 
 			// _lut_base is left as it is, so Return can fade back to it later.
 			fcIBL.Instance._lut_blend = ar_texture;
         }
         
+        return StartFade(go, duration, shown, ar_texture, false);
+    }
+
+    // Starts a fade to target, taking over from the mix on screen if a fade is running.
+    static fcTimer_ChangeLUT StartFade(GameObject go, float duration, Texture2D source, Texture2D target, bool is_return)
+    {
+        float start = 0f;
+
+        // Read the running fade first; fcTimer.Begin may return the same component.
+        if (_running != null)
+        {
+            float blend = _running._blend_value;
+            source = _running._source_texture;
+
+            if (_running._taget_texture == target)
+            {
+                start = blend; //< same target, carry on.
+            }
+            else if (source == target || blend >= 0.5f)
+            {
+                // Going back swaps the two textures, which keeps the mix. A third texture starts
+                // from the nearer of the two.
+                start = source == target ? 1f - blend : 0f;
+                source = _running._taget_texture;
+                fcIBL.Instance.SetBaseTextureLUT(source);
+            }
+        }
+
         fcTimer_ChangeLUT timer = fcTimer.Begin<fcTimer_ChangeLUT>(go, duration);
-        timer._taget_texture = ar_texture;
-        timer._return = false;
-        fcIBL.Instance.SetBlendValueLUT(0f);
-        fcIBL.Instance.SetBlendTextureLUT(ar_texture);
+        timer._source_texture = source;
+        timer._taget_texture = target;
+        timer._return = is_return;
+        timer._start_value = start;
+        timer._blend_value = start;
+        _running = timer;
+        fcIBL.Instance.SetBlendValueLUT(start);
+        fcIBL.Instance.SetBlendTextureLUT(target);
         return timer;
     }
 
     public static fcTimer_ChangeLUT Return(GameObject go, float duration )
     {
-        fcTimer_ChangeLUT timer = fcTimer.Begin<fcTimer_ChangeLUT>(go, duration);
-        timer._taget_texture = fcIBL.Instance._lut_base;
-        timer._return = true;
-        fcIBL.Instance.SetBlendValueLUT(0f);
-        fcIBL.Instance.SetBlendTextureLUT(fcIBL.Instance._lut_base);
-        return timer;
+        Texture2D shown = (fcIBL.Instance._lut_blend ? fcIBL.Instance._lut_blend : fcIBL.Instance._lut_base) as Texture2D;
+        return StartFade(go, duration, shown, fcIBL.Instance._lut_base, true);
     }
 
     protected override void OnUpdate(float factor, bool is_finished)
     {
+        // A later fade has taken over.
+        if (_running != this)
+            return;
+
         if (is_finished)
         {
+			_running = null;
+
 			// The target becomes the base texture once the fade completes.
 			fcIBL.Instance.SetBaseTextureLUT(_taget_texture);
 
@@ -88,7 +134,10 @@
             }
         }
         else
-            fcIBL.Instance.SetBlendValueLUT(factor);
+        {
+            _blend_value = _start_value + (1f - _start_value) * factor;
+            fcIBL.Instance.SetBlendValueLUT(_blend_value);
+        }
 
     }
 }
